A device can already have an interrupt affinity mask stored that none of the offered presets matches, such as CPUs 2 and 8 together. The preset list cannot show that mask, so a settings screen cannot select it, and the device's real configuration looks lost. It may then get overwritten by accident. The preset list should be able to include a device's current mask, with a readable label naming its CPUs.

GetAffinityPresets builds a short, fixed menu. It offers Auto (mask 0), "all but CPU 0" from three cores up, and single CPUs starting at CPU step, stopping once the list holds 8 entries. The reader, on the other hand, rebuilds any mask of up to 8 bytes from AssignmentSetOverride, so a device can carry a value like 0x104 (CPUs 2 and 8). On 8 or more cores it can also carry a single odd CPU such as CPU 1, which step 2 skips. A picker fed only the presets has no entry for these masks. It either shows nothing selected or falls back to another entry, and saving then writes a different mask than the one the device had.

I want GetAffinityPresets to take an optional current mask. If that mask is non-zero and no preset already has exactly that value, it goes on the end of the list. The parameter defaults to 0, so existing calls still compile and get the same list in the same order. A mask of 0 is already covered by the Auto entry, so it never produces an extra option. I also considered widening the presets themselves, for example listing every CPU. That would not cover multi-CPU combinations, and it would break the deliberate cap of 8 entries.

The appended option needs a label, and a raw hex value would be unfriendly. So I add a public AffinityMaskLabel that lists the set bits as "CPU 2, 8". For a single bit it gives "CPU 2", which matches the style the loop already uses with $"CPU {i}". For 0 it returns the same localized Auto text as the first preset, so the helper gives a sensible answer for any mask, not only the ones the menu can miss. It checks all 64 bits, the full width of the ulong that the reader fills from up to 8 bytes. Bits at or above the machine's core count are still listed, so a mask copied from a larger machine stays visible instead of being hidden.

Two examples with 6 cores. The presets are Auto, 0x3E and CPU 1 to CPU 5, which is 7 entries. With currentMask 0x104, the list today has no match; under the new code it gains an eighth entry, "CPU 2, 8". With currentMask 0x4, CPU 2 is already present, so the list is unchanged. On 8 cores the presets are 0, 0xFE, CPU 2, CPU 4 and CPU 6, so a current mask of 0x2 adds "CPU 1".

The loop comment says there are at most 8 entries in total. That is now only true before the current mask is appended, because a 16-core machine can end with 9 entries, so I correct that comment. Tests should check four cases. Omitting the argument gives the old list. A matching mask adds nothing. A non-matching mask is added exactly once, last, with the label from AffinityMaskLabel. And AffinityMaskLabel(0x104) returns "CPU 2, 8".

@@ -251,7 +251,24 @@
             public override string ToString() => Label;
         }
 
-        public static List<AffinityOption> GetAffinityPresets()
+        /// <summary>
+        /// Lists the logical CPUs set in the mask, for example 0x104 gives "CPU 2, 8". A mask of 0
+        /// gets the same text as the automatic preset.
+        /// </summary>
+        public static string AffinityMaskLabel(ulong mask)
+        {
+            if (mask == 0) return LocalizationService.T("Авто (любое ядро)");
+
+            var cpus = new List<string>();
+            for (int i = 0; i < 64; i++)
+            {
+                if ((mask & (1UL << i)) != 0)
+                    cpus.Add(i.ToString());
+            }
+            return "CPU " + string.Join(", ", cpus);
+        }
+
+        public static List<AffinityOption> GetAffinityPresets(ulong currentMask = 0)
         {
             int cores = Math.Clamp(Environment.ProcessorCount, 1, 64);
             // In C# a shift of 1UL by 64 acts as a shift by 0, so 64 cores take MaxValue directly.
@@ -271,15 +288,20 @@
             }
 
             int step = cores >= 8 ? 2 : 1;
-            // Adds single CPUs starting at CPU step, never CPU 0, with at most 8 entries in total.
-            // With 8 cores, step 2 adds CPU 2, 4 and 6 for 5 options. With 16 cores, the loop
-            // stops after CPU 12 once the list reaches 8.
+            // Adds single CPUs starting at CPU step, never CPU 0, with at most 8 entries before the
+            // current mask. With 8 cores, step 2 adds CPU 2, 4 and 6 for 5 options. With 16 cores,
+            // the loop stops after CPU 12 once the list reaches 8.
             for (int i = step; i < cores && list.Count < 8; i += step)
             {
                 ulong m = 1UL << i;
                 list.Add(new AffinityOption(m, $"CPU {i}"));
             }
 
+            // Keeps a mask already stored for the device selectable when no preset matches it,
+            // for example 0x104 (CPUs 2 and 8). It is appended last, so it can be a 9th entry.
+            if (currentMask != 0 && !list.Exists(o => o.Mask == currentMask))
+                list.Add(new AffinityOption(currentMask, AffinityMaskLabel(currentMask)));
+
             return list;
         }
     }
